The column matching page of the Excel import wizard makes users do work it should do for them, and some sheets cannot be matched correctly at all. A header that differs slightly from the field name is never preselected, although a looser comparison is plainly intended. When two columns share a header, only the first can be imported. If column A is empty, the last column is not offered. Going back a page and forward again discards every match made by hand. Suggest sensible, changeable matches, make every headed column selectable, and keep the user's choices while the sheet's headers are unchanged.

The matching page is filled by Step2. It puts a blank entry into dccFields, adds each non-blank header from row 1, and then adds one dgvMatch row per field. For each field it looks for an item equal to NameFa, and if there is none it runs a second loop that accepts an item when either text starts with the other. The second loop is meant to catch headers that are close but not identical, and it is the part that never does anything useful.

The cause is the blank entry. It is the first item in dccFields, and every string starts with the empty string, so item.NameFa.StartsWith(iitem.ToString()) is true on the first pass of the loop. The cell is set to the blank text and the loop breaks. Take a field called Price and a sheet headed Name and Price list. The equality loop finds nothing, the prefix loop stops at the blank, and the user sees an empty match although only one column could reasonably be meant.

Skipping the blank entry would revive the loop, but the result would still be poor. It takes the first prefix that fits, not the best one, and it looks at each field alone. With fields City code and City and a single header City code, the first field matches exactly and the second also matches by prefix, so both are filled from the same column without anyone asking for it. A guess that has been dead until now should not come to life in that form, because a wrong guess on an optional field is easy to overlook.

So I score every pair of field and column, and hand out columns from the highest score down, each column going to one field. Identical text scores 101, text that is equal after normalising scores 100, and a prefix scores the percentage of the longer key that the shorter one covers. Price against Price list compares PRICE with PRICELIST, which gives 5 * 100 / 9, or 55, so the column is suggested. In the City example the exact pair is taken first and City stays blank. Ties go to the earlier field and then to the column further left.

Identical text has to stay on top, because that is the case that works today and the one a sheet built from a template probably hits. A field whose name equals a header still gets the leftmost column with that header. One corner needs care: if two fields have the same name and the sheet has that header once, the present loop gives the column to both. Handing columns out once would leave the second one blank, so a final pass gives any unmatched field the first column whose header equals its name.

Normalising keeps only letters and digits and ignores case, so Unit-Price and unit price become the same key. The field names are probably Persian for the most part, and Persian text typed on an Arabic layout carries different code points for yeh and kaf while looking nearly the same to the reader. I map those to the Persian forms. Dropping everything else also removes the zero width non-joiner, which is invisible and would otherwise defeat an equality check. The key is used only for comparison; the user still sees the header as it was written.

A prefix of one character says very little, so I require at least two in the shorter key. I considered a minimum percentage as well, but a short header such as Code in front of a long field name is a fair guess, and the assignment order already prefers a better candidate where one exists. These remain suggestions in an editable cell, so the page still leaves the decision to the user.

Repeated headers are a separate fault in the same place. Leaving the page turns the chosen text into a position with dgcb.Items.IndexOf(dgcb.Value) - 1, and the items are plain strings. With headers Code, Amount and Amount, choosing the third one stores the text Amount, IndexOf returns 2, and the field gets index 1, which is column B. Column C cannot be reached by any choice. Storing something other than text in the combo would mean touching how the cell displays and compares values, so I prefer to make the texts unique.

The first occurrence keeps its plain header, and each later one gets its column letter, so the items become Code, Amount and Amount (C). Choosing the last returns 3 from IndexOf and gives index 2, the slot that holds column C. A sheet could already contain the literal header Amount (C), so the label is extended until it is new. The preview list uses the same labels, which lets the user see which Amount is which. The index calculation itself stays as it stands; only the comment about duplicates becomes untrue and needs mending.

The number of columns read also needs attention, since a column that is never read can be neither suggested nor chosen. Step2 counts from column 1 up to Dimension.Columns, but that is the width of the used range and not the number of its last column. With headers in B1 to D1 and column A empty the width is 3, so columns 1 to 3 are read and D is lost. Dimension.End.Column is 4 there, and for a range that starts at A the two are equal. The row count can stay, because a header in row 1 means the used range starts at row 1.

The remaining loss is the user's own work. Step2 runs on every forward move from the file page, clears dgvMatch and fills it again from the field names. Someone who matches ten fields, goes back to check the calendar and returns finds all ten choices gone. Backward moves return early in wizExcel_BeforeSwitchPages, so the grid still holds those choices when Step2 starts, and they can be read before anything is cleared.

They are worth keeping only if they still mean the same thing. I compare the sequence of labels from the previous read with the new one, and restore the choices when the labels are equal and there is one choice per field. That is a better condition than the same path and sheet number, because a file can be corrected and saved between two visits. If a header is renamed, added or removed, the labels differ and fresh suggestions are made. A match the user deliberately set to blank is restored as blank too, so the suggestion does not keep coming back.

In structure, I keep a list of column records on the form, each with its sheet number, header, comparison key and label. It replaces the local indexvalid, and the raw rows are read through it in the same order, so an index into the labels remains an index into each RawData row. A header cell that throws while being read is still left out, as before. Several imports open this wizard with their own ExcelData, and neither constructor nor the public Fields property changes for them.

A test should pin the behaviour with small workbooks: Price against Price list is suggested, City stays blank when City code takes the only column, a sheet with two Amount columns imports the third column when Amount (C) is chosen, and a sheet starting at column B offers D. It should also confirm that an exact header wins over an earlier prefix, that two fields with one shared name both receive the single column, and that choices survive going back and forward but are replaced after a header changes.

@@ -5,7 +5,9 @@
  * Step2 to read the headers and raw rows. Next it turns the user's column matches into field
  * indexes and calls Step3 to convert and check each row, and finally it calls AddToDB and shows
  * the outcome. Step2 must run before Step3, because Step3 reads RawData and Index values that
- * depend on the header list Step2 builds. SampleExcel writes a template workbook from SampleData.
+ * depend on the header list Step2 builds. Step2 also proposes a column for each field, or puts
+ * back the user's earlier matches when the headers have not changed since the last visit.
+ * SampleExcel writes a template workbook from SampleData.
  */
 using ValdaLor.Classes;
 using ValdaLor.Controls;
@@ -15,6 +17,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -29,6 +33,12 @@
 
         /// <summary>The fields of the import (ExcelData.Fields); callers add to it before ShowDialog.</summary>
         public List<ExcelField> Fields => this._data.Fields;
+
+        /// <summary>The shortest text that may count as the beginning of a longer one.</summary>
+        private const int MinPrefixLength = 2;
+
+        /// <summary>The headed columns Step2 read last, in the order of each RawData row.</summary>
+        private List<SheetColumn> _sheetColumns = new List<SheetColumn>();
 
         #endregion
 
@@ -93,7 +103,8 @@
         private void wizExcel_BeforeSwitchPages(object c, EasyWizard.BeforeSwitchPagesEventArgs e)
         {
             // Backward moves skip every check and action, so anything built for later pages stays
-            // as it was until the user moves forward and it is rebuilt.
+            // as it was until the user moves forward and it is rebuilt. Step2 relies on this: it
+            // reads the matches of the earlier visit from dgvMatch before rebuilding that grid.
             if (e.NewIndex < e.OldIndex)
             {
                 return;
@@ -168,7 +179,8 @@
                         // subtracting one gives a position in each RawData row, and the blank
                         // choice gives -1 (no column). For headers A, (blank), C the items are
                         // blank, A, C; choosing C gives 2 - 1 = 1, the slot that holds column C.
-                        // With duplicate header texts, IndexOf finds the first one.
+                        // readColumns makes every label unique, so IndexOf finds the very column
+                        // the user chose even when header texts repeat.
                         this._data.Fields[i].Index = dgcb.Items.IndexOf(dgcb.Value) - 1;
                         if (!this._data.Fields[i].Nullable && this._data.Fields[i].Index == -1)
                         {
@@ -309,10 +321,11 @@
 
         /// <summary>
         /// Reads the chosen sheet, treating row 1 as headers and keeping only columns whose header
-        /// text is not blank; indexvalid holds the 1-based numbers of the kept columns in order. It
-        /// rebuilds the preview columns, the match combo items (blank first, then the kept
-        /// headers), one match row per field, and RawData. Each RawData row holds only the kept
-        /// columns, in the same order.
+        /// text is not blank; _sheetColumns holds the kept columns in order. It rebuilds the
+        /// preview columns, the match combo items (blank first, then the labels of the kept
+        /// columns), one match row per field, and RawData. Each RawData row holds only the kept
+        /// columns, in the same order. Matches from an earlier visit are put back when the labels
+        /// are unchanged; otherwise each field gets the column suggestColumns proposes.
         /// </summary>
         private bool Step2()
         {
@@ -327,81 +340,66 @@
                 // Dimension covers the used range; its row count minus the header row is the
                 // number of data rows read from row 2 downward.
                 int rows = worksheet.Dimension.Rows;
-                int cols = worksheet.Dimension.Columns;
-
+                // End.Column is the number of the last used column, not the width of the range, so
+                // a sheet whose first used column is not A still has all its columns read.
+                int cols = worksheet.Dimension.End.Column;
+
+                // The earlier columns and choices are taken before anything is cleared, because
+                // they decide below whether the user's matches still fit this sheet.
+                List<SheetColumn> oldColumns = this._sheetColumns;
+                List<string> oldChoices = new List<string>();
+                foreach (DataGridViewRow matchRow in this.dgvMatch.Rows)
+                {
+                    oldChoices.Add((matchRow.Cells[1].Value as string) ?? "");
+                }
+
+                this._sheetColumns = readColumns(worksheet, cols);
                 this._data.RawData = new List<string[]>();
+                this.dgvMatch.Rows.Clear();
                 this.ListviewRawData.Columns.Clear();
                 this.dccFields.Items.Clear();
                 this.dccFields.Items.Add("");
-
-                List<int> indexvalid = new List<int>();
-
-                for (int i = 0; i < cols; i++)
-                {
-                    try
-                    {
-                        string text = worksheet.Cells[1, i + 1].Text.Trim();
-                        if (text != "")
-                        {
-                            indexvalid.Add(i + 1);
-
-                            ColumnHeader lvc = new ColumnHeader();
-                            lvc.Text = text;
-                            lvc.Width = 80;
-                            this.ListviewRawData.Columns.Add(lvc);
-
-                            this.dccFields.Items.Add(text);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (this.dgvMatch.Rows.Count > 0)
-                {
-                    this.dgvMatch.Rows.Clear();
-                }
-                // Each field first takes a combo item equal to its name. Failing that, a second
-                // pass compares prefixes in both directions and takes the first item that matches.
-                // The user can change any preselection before moving on.
-                foreach (ExcelField item in this._data.Fields)
-                {
-                    this.dgvMatch.Rows.Add(new object[] { item.NameFa, "" });
-                    bool foundMatch = false;
-                    foreach (object iitem in this.dccFields.Items)
-                    {
-                        if (item.NameFa == iitem.ToString())
-                        {
-                            this.dgvMatch.Rows[this.dgvMatch.Rows.Count - 1].Cells[1].Value = iitem.ToString();
-                            foundMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundMatch)
-                    {
-                        foreach (object iitem in this.dccFields.Items)
-                        {
-                            if (item.NameFa.StartsWith(iitem.ToString()) || iitem.ToString().StartsWith(item.NameFa))
-                            {
-                                this.dgvMatch.Rows[this.dgvMatch.Rows.Count - 1].Cells[1].Value = iitem.ToString();
-                                break;
-                            }
-                        }
-                    }
+                foreach (SheetColumn column in this._sheetColumns)
+                {
+                    ColumnHeader lvc = new ColumnHeader();
+                    lvc.Text = column.Label;
+                    lvc.Width = 80;
+                    this.ListviewRawData.Columns.Add(lvc);
+
+                    this.dccFields.Items.Add(column.Label);
+                }
+
+                // Equal labels in equal order mean that every earlier choice, a blank one
+                // included, still names the same column. The user can change any preselection
+                // before moving on.
+                bool keepChoices = oldChoices.Count == this._data.Fields.Count
+                    && oldColumns.Select(item => item.Label).SequenceEqual(this._sheetColumns.Select(item => item.Label));
+                int[] suggested = suggestColumns(this._data.Fields, this._sheetColumns);
+                for (int i = 0; i < this._data.Fields.Count; i++)
+                {
+                    string choice = "";
+                    if (keepChoices)
+                    {
+                        choice = oldChoices[i];
+                    }
+                    else if (suggested[i] != -1)
+                    {
+                        choice = this._sheetColumns[suggested[i]].Label;
+                    }
+                    this.dgvMatch.Rows.Add(new object[] { this._data.Fields[i].NameFa, choice });
                 }
 
                 this.ListviewRawData.Items.Clear();
                 for (int i = 0; i < rows - 1; i++)
                 {
-                    string[] row = new string[indexvalid.Count];
-                    for (int j = 0; j < indexvalid.Count; j++)
+                    string[] row = new string[this._sheetColumns.Count];
+                    for (int j = 0; j < this._sheetColumns.Count; j++)
                     {
                         try
                         {
                             // Cells are read through their displayed Text, trimmed, so numbers and
                             // dates reach Step3 as formatted strings.
-                            row[j] = worksheet.Cells[i + 2, indexvalid[j]].Text.Trim();
+                            row[j] = worksheet.Cells[i + 2, this._sheetColumns[j].Number].Text.Trim();
                         }
                         catch
                         {
@@ -416,6 +414,188 @@
 
             // Returns false when the sheet has no data rows below the header.
             return this._data.RawData.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the columns 1 to cols whose header text in row 1 is not blank, from left to right.
+        /// The first column with a given header is labelled with the header itself; a later one
+        /// also gets its column letters, as in "Amount (C)", so that no two labels are equal.
+        /// </summary>
+        private static List<SheetColumn> readColumns(ExcelWorksheet worksheet, int cols)
+        {
+            List<SheetColumn> columns = new List<SheetColumn>();
+            HashSet<string> labels = new HashSet<string>();
+            for (int i = 1; i <= cols; i++)
+            {
+                string text;
+                try
+                {
+                    text = worksheet.Cells[1, i].Text.Trim();
+                }
+                catch
+                {
+                    // A header that cannot be read is treated like a blank one.
+                    continue;
+                }
+                if (text == "")
+                {
+                    continue;
+                }
+
+                // This is a loop because the sheet may already hold the extended text as a header.
+                string label = text;
+                while (!labels.Add(label))
+                {
+                    label += " (" + columnLetters(i) + ")";
+                }
+
+                columns.Add(new SheetColumn
+                {
+                    Number = i,
+                    Header = text,
+                    Key = normalizeHeader(text),
+                    Label = label
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters in Excel: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string columnLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                letters = (char)('A' + (number - 1) % 26) + letters;
+                number = (number - 1) / 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Reduces a text to what matters when names are compared: letters and digits only, in
+        /// upper case, with Arabic yeh and kaf replaced by their Persian forms. Spaces,
+        /// punctuation and the zero width non-joiner are dropped.
+        /// </summary>
+        private static string normalizeHeader(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u064A':
+                    case '\u0649':
+                        sb.Append('\u06CC');
+                        break;
+                    case '\u0643':
+                        sb.Append('\u06A9');
+                        break;
+                    default:
+                        if (char.IsLetterOrDigit(c))
+                        {
+                            sb.Append(char.ToUpperInvariant(c));
+                        }
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rates how well a column fits a field name, whose normalized form is key: 101 for the
+        /// same text, 100 for the same normalized text, and for a prefix in either direction the
+        /// percentage of the longer text that the shorter one covers. 0 means no match.
+        /// </summary>
+        private static int matchScore(string name, string key, SheetColumn column)
+        {
+            if (name == column.Header)
+            {
+                return 101;
+            }
+            if (key == "" || column.Key == "")
+            {
+                return 0;
+            }
+            if (key == column.Key)
+            {
+                return 100;
+            }
+
+            bool keyIsShorter = key.Length < column.Key.Length;
+            string shorter = keyIsShorter ? key : column.Key;
+            string longer = keyIsShorter ? column.Key : key;
+            if (shorter.Length < MinPrefixLength || !longer.StartsWith(shorter, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return shorter.Length * 100 / longer.Length;
+        }
+
+        /// <summary>
+        /// Proposes a column for each field and returns its position in columns, or -1 for none.
+        /// The best pair of field and column is settled first and its column is then taken, so a
+        /// weak match never claims a column that fits another field better.
+        /// </summary>
+        private static int[] suggestColumns(List<ExcelField> fields, List<SheetColumn> columns)
+        {
+            int[] result = new int[fields.Count];
+            int[,] scores = new int[fields.Count, columns.Count];
+            for (int f = 0; f < fields.Count; f++)
+            {
+                result[f] = -1;
+                string key = normalizeHeader(fields[f].NameFa);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    scores[f, c] = matchScore(fields[f].NameFa, key, columns[c]);
+                }
+            }
+
+            bool[] used = new bool[columns.Count];
+            while (true)
+            {
+                // Only a higher score replaces the best pair, so a tie goes to the earlier field
+                // and then to the column further left.
+                int bestField = -1;
+                int bestColumn = -1;
+                int bestScore = 0;
+                for (int f = 0; f < fields.Count; f++)
+                {
+                    for (int c = 0; c < columns.Count; c++)
+                    {
+                        if (result[f] == -1 && !used[c] && scores[f, c] > bestScore)
+                        {
+                            bestField = f;
+                            bestColumn = c;
+                            bestScore = scores[f, c];
+                        }
+                    }
+                }
+                if (bestField == -1)
+                {
+                    break;
+                }
+                result[bestField] = bestColumn;
+                used[bestColumn] = true;
+            }
+
+            // Fields that share one name may also share the one column with that header.
+            for (int f = 0; f < fields.Count; f++)
+            {
+                if (result[f] == -1)
+                {
+                    string name = fields[f].NameFa;
+                    result[f] = columns.FindIndex(item => item.Header == name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -711,5 +891,27 @@
         }
         #endregion
 
+        #region "Nested types"
+
+        /// <summary>
+        /// A column of the chosen sheet that has a header in row 1.
+        /// </summary>
+        private class SheetColumn
+        {
+            /// <summary>The 1-based number of the column in the sheet.</summary>
+            public int Number { get; set; }
+
+            /// <summary>The trimmed header text as it stands in the sheet.</summary>
+            public string Header { get; set; }
+
+            /// <summary>The header as normalizeHeader returns it, used only for comparing.</summary>
+            public string Key { get; set; }
+
+            /// <summary>The text shown to the user, unique among the columns of the sheet.</summary>
+            public string Label { get; set; }
+        }
+
+        #endregion
+
     }
 }
